When a footing is designed for several load cases with its width or length left free, each case picks its own plan size and is designed on it. The envelope then pairs the largest width and length with depth, steel and stresses worked out on smaller footings, so steel can come out too light for the longer projections of the footing reported. Every case should be designed on the final plan size, so depth, bars, stresses and actions all describe that footing. These results may therefore change. A single case, or a plan fixed both ways, must give today's results.

DesignFootingEnvelope runs one complete design per selected case. For each pass it rebuilds the loads, reads the footing's actions, picks the larger of Moment3 and Moment2, and writes the inputs again. BF and LF restart at 0 when the caller has not fixed them. Calculate2 then sizes and designs the footing in one go, so each case ends up with a plan of its own and with steel that belongs to that plan.

The envelope comes afterwards, quantity by quantity. The comment above the comparisons says so plainly: sizes, depth, bar counts and steel areas each keep their largest signed value, and the final set can mix values from different cases. Mixing cases is normal for an envelope. Mixing plan sizes is not, because the steel of a footing depends on how far it projects beyond the column, and that projection depends on the plan.

Take a column with bC of 0.4 and two cases. Case A is nearly concentric with a load of 900 and asks for 3.0 by 3.0. Case B has a larger moment and a small axial load, and asks for 3.5 by 3.5. Under the present lines the envelope reports BF as 3.5, and BFt becomes (3.5 - 0.4) / 2, which is 1.55. Yet case A was designed on 3.0, where the projection is 1.3.

Ordinary cantilever statics shows which way that errs. Under uniform pressure the moment at the column face is P times the projection squared over twice the side. At 3.0 that is 900 × 1.69 / 6, or 253.5. At 3.5 it is 900 × 2.4025 / 7, or about 308.9. The pressure falls from 100 to about 73.5, but the longer arm more than makes up for it, and case A needs roughly 22 percent more flexural resistance on the footing that is really reported. If case A governs the steel, today's envelope is light. I assume Calculate2 follows this usual model; its exact steel figures still have to be checked.

The stresses are off in the other direction. If qMax is enveloped like the rest, the 100 from case A stays attached to a 3.5 footing that would see about 73.5. The foundation design form calls this method and prints a not-adequate notice when qMax exceeds qa by more than 1e-9, so that figure is something a user acts on. It ought to describe the footing whose size appears beside it.

The way out is to separate the two questions. A first round asks only what plan covers every case, and keeps the largest BF and the largest LF. A second round designs every case again with those sizes held, and the existing envelope collects its results from that round alone. In the example both cases are designed at 3.5 by 3.5 the second time, so the reported steel for case A comes from the 1.55 projection.

I considered scaling the enveloped steel by the ratio of projections instead. That would repeat part of the design outside Calculate2, would ignore minimum steel and shear, and would still leave bar counts and stresses on the old plan. Designing only the case that governs steel again is no better, since another case may govern once the size changes. The method already has the means to hold a plan, through FixB, FixL and the starting sizes, so using them keeps all design rules in one place.

Both rounds need the same preparation: loads, actions, the choice of moment axis, then the inputs, in that order. Because everything travels through static fields, two copies of that sequence would be easy to let drift apart. I therefore move it as it stands into RunEnvelopeCase, with Calculate2 still called last in mode 0, and FindEnvelopePlanSize calls it for the sizing round. Neither the order of the calls nor the tie rule, where equal moments stay on axis 1, changes.

The sizing round is not always needed. With one selected case the envelope plan is simply that case's plan, and with both directions fixed there is nothing to look for. Both situations skip it, so they run the same single pass with the same arguments as today. That avoids needless work, and it also avoids any small shift that holding a size Calculate2 has just chosen might bring.

With one direction fixed and the other free, the caller's fixed size must win. If fixB is 1 and startBF is 2.0, designBF stays 2.0 whatever the sizing round leaves in BF, and only the length is taken from that round. Two cases that ask for lengths of 2.8 and 3.4 are then both designed on 2.0 by 3.4, where today the first keeps its own 2.8 and its shorter projection.

I also guard against a sizing round that finds no usable size. The maxima start at 0 and a direction is held only when its value is greater than 0, so a footing without meaningful load is not pinned to a zero width. That direction stays free and each case sizes it just as it does now. A result that is not a number also fails the comparison and can never become the held size.

Holding a direction has one side effect on shared state. After the design round FixB and FixL may be 1 although the caller passed something else, and later code might read them. I put the caller's values back just before the envelope is written to the shared fields, so they are right before FinalizeTopMeshAndCutoff runs too. The comparisons on BF and LF stay in the second round, which means a size Calculate2 enlarges despite being held is still reported.

Two limits remain. The number of designs doubles when a plan is free and there are several cases, which is the price of consistent results. Depth is still enveloped across cases, so the steel of one case may belong to a thinner slab than the final one. For flexure that is usually on the safe side, though minimum steel that grows with depth might not be. I see no input here that holds depth, so I leave that alone. Whether Calculate2 starts its depth afresh each time is worth a check, but passes already follow one another today.

A test should use two cases that ask for different plans and compare the result with two designs run by hand at the larger plan: steel, depth, bar counts and qMax should match the envelope of those two. It should cover cases that ask for 2 by 4 and 4 by 2, where the held plan is 4 by 4 and neither case has been designed on it at present. It should pin down that one case, and a plan fixed both ways, give exactly today's values, and that FixB and FixL afterwards hold what the caller passed.

@@ -1,6 +1,8 @@
 /*
- * Runs a footing's design once for each selected load case or combination and keeps an envelope of
- * the results. It also computes immediate and consolidation settlement for every footing under one
+ * Runs a footing's design for each selected load case or combination and keeps an envelope of the
+ * results. When the plan size is free, a first round finds the size that covers every case, and a
+ * second round designs every case on that size.
+ * It also computes immediate and consolidation settlement for every footing under one
  * load pattern and sends each settlement to the structural model. The methods share state through
  * static fields of the class: CalculateLoadComponations sets up the loads, GetBasicDataValues
  * reads one footing's actions (Moment3, Moment2 and the rest), and the inputs written next steer
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Designs one footing using isolated-footing logic and stores the governing actions.
-        /// In envelope mode, retains the most conservative B/L/H and reinforcement results.
+        /// With several cases and a free B or L, the largest size any case asks for is found first
+        /// and every case is then designed on it, so the retained depth, reinforcement, stresses
+        /// and actions all belong to the reported plan size.
         /// </summary>
         public static bool DesignFootingEnvelope(int footingIndex, int PatternOrCompination, int Dir1, int Dir2, int equalExt, int positiveStress, int fixB, int fixL, double startBF, double startLF)
         {
@@ -62,6 +66,31 @@
             if (selectedLists.Count < 1)
             {
                 return false;
+            }
+            // Plan size the cases are designed on. It starts as the caller's choice.
+            int designFixB = fixB;
+            int designFixL = fixL;
+            double designBF = startBF;
+            double designLF = startLF;
+            // One case, or a plan fixed both ways, leaves no size to reconcile, so the sizing
+            // round is skipped.
+            if (selectedLists.Count > 1 && (fixB != 1 || fixL != 1))
+            {
+                double sizedBF;
+                double sizedLF;
+                FindEnvelopePlanSize(footingIndex, PatternOrCompination, selectedLists, Dir1, Dir2, equalExt, positiveStress, fixB, fixL, startBF, startLF, out sizedBF, out sizedLF);
+                // Only free directions are held, and only at a usable size. A direction that
+                // came out as 0 stays free.
+                if (fixB != 1 && sizedBF > 0.0)
+                {
+                    designFixB = 1;
+                    designBF = sizedBF;
+                }
+                if (fixL != 1 && sizedLF > 0.0)
+                {
+                    designFixL = 1;
+                    designLF = sizedLF;
+                }
             }
             // These accumulators are overwritten by the first case's results, so a field that is
             // negative in every case keeps its sign instead of staying at 0.
@@ -95,36 +124,9 @@
             bool hasResult = false;
             for (int i = 0; i < selectedLists.Count; i++)
             {
-                // Only the index that matches the mode is passed on; the other argument is 0.
-                int pattern = ((PatternOrCompination == 1) ? selectedLists[i] : 0);
-                int combination = ((PatternOrCompination == 2) ? selectedLists[i] : 0);
-                // Loads are rebuilt for this case before the footing's values are read, so
-                // Moment3, Moment2 and P below belong to the current case.
-                CalculateLoadComponations(PatternOrCompination, pattern, combination);
-                GetBasicDataValues(footingIndex);
-                // The design moment is the larger magnitude of Moment3 and Moment2, and ties keep
-                // axis 1. Example: Moment3 = -40 and Moment2 = 25 give Moment 40 on axis 1.
-                Moment = Math.Abs(Moment3);
-                int momentAxis = 1;
-                if (Moment < Math.Abs(Moment2))
-                {
-                    Moment = Math.Abs(Moment2);
-                    momentAxis = 2;
-                }
-                // All inputs are written again on every pass because Calculate2 changes these
-                // shared fields. BF and LF restart at the given start size when fixed, or at 0
-                // when not, so each case starts from the same point.
-                equalExtensions = equalExt;
-                Positivestresses = positiveStress;
-                FixB = fixB;
-                FixL = fixL;
-                BF = ((fixB == 1) ? startBF : 0.0);
-                LF = ((fixL == 1) ? startLF : 0.0);
-                D1 = Dir1;
-                D2 = Dir2;
-                // Calculate2 sizes and designs the footing in the shared fields, which are read
-                // straight after this call.
-                Calculate2(momentAxis, 0);
+                // Leaves this case's actions and design results in the shared fields, which are
+                // read straight after this call.
+                RunEnvelopeCase(footingIndex, PatternOrCompination, selectedLists[i], Dir1, Dir2, equalExt, positiveStress, designFixB, designFixL, designBF, designLF);
                 // The first case's results are copied as they stand, and the comparisons are
                 // skipped for it.
                 if (!hasResult)
@@ -159,7 +161,7 @@
                 }
                 // Sizes, depth, bar counts and steel areas keep the largest signed value. Each
                 // quantity is maximised on its own, so the final set can mix values from different
-                // cases.
+                // cases, but all of them are designed on the plan size settled above.
                 if (BF > maxBF)
                 {
                     maxBF = BF;
@@ -262,6 +264,10 @@
             {
                 return false;
             }
+            // The design round may have held a direction that the caller left free, so the
+            // caller's own choice is put back.
+            FixB = fixB;
+            FixL = fixL;
             // The envelope is written back into the shared fields, so later code reads these
             // values in place of the last case's values.
             BF = maxBF;
@@ -301,6 +307,64 @@
         }
 
         /// <summary>
+        /// Designs every selected case with the caller's own size settings and returns the largest
+        /// BF and the largest LF found. Example: cases that ask for 2 × 4 and 4 × 2 give 4 × 4.
+        /// </summary>
+        private static void FindEnvelopePlanSize(int footingIndex, int PatternOrCompination, List<int> selectedLists, int Dir1, int Dir2, int equalExt, int positiveStress, int fixB, int fixL, double startBF, double startLF, out double sizedBF, out double sizedLF)
+        {
+            sizedBF = 0.0;
+            sizedLF = 0.0;
+            for (int i = 0; i < selectedLists.Count; i++)
+            {
+                RunEnvelopeCase(footingIndex, PatternOrCompination, selectedLists[i], Dir1, Dir2, equalExt, positiveStress, fixB, fixL, startBF, startLF);
+                if (BF > sizedBF)
+                {
+                    sizedBF = BF;
+                }
+                if (LF > sizedLF)
+                {
+                    sizedLF = LF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one case, reads the footing's actions and runs Calculate2 on them. The results
+        /// stay in the shared fields until the next case is run.
+        /// </summary>
+        private static void RunEnvelopeCase(int footingIndex, int PatternOrCompination, int selectedIndex, int Dir1, int Dir2, int equalExt, int positiveStress, int fixB, int fixL, double startBF, double startLF)
+        {
+            // Only the index that matches the mode is passed on; the other argument is 0.
+            int pattern = ((PatternOrCompination == 1) ? selectedIndex : 0);
+            int combination = ((PatternOrCompination == 2) ? selectedIndex : 0);
+            // Loads are rebuilt for this case before the footing's values are read, so Moment3,
+            // Moment2 and P belong to the current case.
+            CalculateLoadComponations(PatternOrCompination, pattern, combination);
+            GetBasicDataValues(footingIndex);
+            // The design moment is the larger magnitude of Moment3 and Moment2, and ties keep
+            // axis 1. Example: Moment3 = -40 and Moment2 = 25 give Moment 40 on axis 1.
+            Moment = Math.Abs(Moment3);
+            int momentAxis = 1;
+            if (Moment < Math.Abs(Moment2))
+            {
+                Moment = Math.Abs(Moment2);
+                momentAxis = 2;
+            }
+            // All inputs are written again on every pass because Calculate2 changes these shared
+            // fields. BF and LF restart at the given start size when fixed, or at 0 when not, so
+            // each case starts from the same point.
+            equalExtensions = equalExt;
+            Positivestresses = positiveStress;
+            FixB = fixB;
+            FixL = fixL;
+            BF = ((fixB == 1) ? startBF : 0.0);
+            LF = ((fixL == 1) ? startLF : 0.0);
+            D1 = Dir1;
+            D2 = Dir2;
+            Calculate2(momentAxis, 0);
+        }
+
+        /// <summary>
         /// Calculates immediate and consolidation settlement for isolated footings.
         /// Results are stored for reporting and each footing's joint receives the settlement
         /// as a Z-translation for the requested load pattern.
